The cached session nodes for an account only ever grow when nodes are added one at a time. Every session a user connects to stays in the entry, however long ago it was last used, and nothing bounds the list. Whoever sets up the account cache should be able to choose a maximum number of nodes per account. When saving would exceed it, the least recently connected nodes are dropped, but a node just added or refreshed always stays. Entries already over the maximum shrink on the next save. A maximum below one is rejected. Without a maximum, nothing changes.

AddSessionNode handles two cases. If a stored node has the same PublicID, it is removed, its LastConnected is set to the current UTC ticks, and it is added back. Otherwise the new node is converted with AccountSessionNode.FromSessionNode and added. Neither branch ever discards a different node, so the collection grows by one with every unknown PublicID. The only thing that can shrink it here is SaveSessionNodes, which replaces the whole collection with whatever it is given.

The data needed to choose a victim is already there. LastConnected is refreshed on every reconnect, so it records recency. Ordering by it and dropping the oldest nodes gives a useful history without any new stored field, and the stored format stays as it is.

I make the limit an optional constructor argument, maxSessionNodes, of type int? with null as its default. The service receives its collaborators through the constructor, and a limit that holds for all accounts belongs there rather than on each AddSessionNode call. A per-call argument would let two call sites disagree about the same entry. It would also change a method that is probably declared on IAccountCacheService. The two containers in the program construct this class with six positional arguments; they still compile and get null, which means no limit.

A limit of zero or less makes no sense, because AddSessionNode must always keep the node it was called with. The constructor therefore throws ArgumentOutOfRangeException for anything below one. I prefer that to silently treating zero as unlimited, since a misconfigured value then fails at startup instead of disabling the feature unnoticed.

The delicate part is the order of trimming and adding. If I added the new node first and then trimmed by LastConnected, the new node could be the one dropped, because nothing in AddSessionNode sets LastConnected for an unknown PublicID. Its value comes from FromSessionNode and may be old or zero. So I trim first, down to one less than the limit, and add afterwards. The refresh branch works the same way: the existing node is taken out, the rest are trimmed to leave one free place, and the node goes back in. The node the caller just connected to survives in both branches without any special marker.

Take a limit of 3 and stored nodes A, B and C with LastConnected 100, 200 and 300. Adding an unknown node D today leaves four nodes: A, B, C and D. With the limit, the trim keeps the two most recent, C and B, drops A, and then D goes in, which leaves B, C and D. Now take the same three stored nodes with a limit of 2 and refresh A. Today all three stay. With the limit, A is taken out, only C survives the trim, and A returns with the current ticks, so C and A remain. That second case also shows that an entry which was already too large is reduced when a node is merely refreshed.

SaveSessionNodes needs the limit as well, otherwise a wholesale save could put back any number of nodes. There I trim after CopyFrom, with no place reserved, so three incoming nodes at 100, 200 and 300 under a limit of 2 leave those at 200 and 300. This relies on CopyFrom carrying LastConnected over from the incoming nodes, which is probably so but still has to be checked. If all values are equal, OrderByDescending is stable and the nodes that come first in the collection are kept.

The early return in SaveSessionNodes needs care too. Today it returns as soon as Equals reports a match. An entry stored before a limit was configured could match the incoming nodes and still be too large, and the early return would leave it that way. So the write is skipped only when the stored nodes match and also fit the limit. The opposite case costs a little: if the incoming list is longer than the limit, the trimmed entry probably never equals it, so each such save writes again. The stored result is still correct, and comparing against a trimmed copy of the input would need more machinery than a repeated write justifies.

The trim itself collects the surplus with Skip and ToList before removing anything, because removing while enumerating SessionNodes would fail on ordinary collections. The class summary says the service holds no state besides its repositories, which stops being true, so I adjust that sentence.

Tests should cover a six-argument construction that keeps every node, and limits of 0 and -1 that throw. They should also pin that an added node with LastConnected 0 survives at a limit of 1, that a refresh shrinks an oversized entry, and that SaveSessionNodes trims a stored entry which matches the input but exceeds the limit.

@@ -23,8 +23,8 @@
 
 namespace Mirilix.Studio.Client.Cache.Services {
 	/// <summary>
-	/// Holds no state besides the injected repositories, so every call reads the repository again
-	/// and may also write to it.
+	/// Holds no state besides the injected repositories and an optional session node limit, so every
+	/// call reads the repository again and may also write to it.
 	/// </summary>
 	public class AccountCacheService : IAccountCacheService {
 		private readonly IHostnameProvider hostnameProvider;
@@ -33,14 +33,26 @@
 		private readonly IRepository<AccountKey, ConfigurationMetadata> configurationRepository;
 		private readonly IRepository<AccountKey, ProjectSetMetadata> projectSetRepository;
 		private readonly IRepository<AccountKey, AccountSessionNodesMetadata> sessionNodeRepository;
-
+		private readonly int? maxSessionNodes;
+
+		/// <summary>
+		/// maxSessionNodes limits how many session nodes are stored per account. When a save would
+		/// exceed it, the least recently connected nodes are dropped. Null means no limit, and a
+		/// value below one throws ArgumentOutOfRangeException.
+		/// </summary>
 		public AccountCacheService(
 			IHostnameProvider hostnameProvider,
 			IRepository<AccountKey, AccountCredentialsMetadata> accountCredentialsRepository,
 			IRepository<AccountKey, AccountInfoMetadata> accountInfoRepository,
 			IRepository<AccountKey, ConfigurationMetadata> configurationRepository,
 			IRepository<AccountKey, ProjectSetMetadata> projectSetRepository,
-			IRepository<AccountKey, AccountSessionNodesMetadata> sessionNodeRepository) {
+			IRepository<AccountKey, AccountSessionNodesMetadata> sessionNodeRepository,
+			int? maxSessionNodes = null) {
+			if (maxSessionNodes.HasValue && maxSessionNodes.Value < 1) {
+				throw new ArgumentOutOfRangeException("maxSessionNodes");
+			}
+
+			this.maxSessionNodes = maxSessionNodes;
 			this.hostnameProvider = hostnameProvider;
 			this.accountCredentialsRepository = accountCredentialsRepository;
 			this.accountInfoRepository = accountInfoRepository;
@@ -244,12 +256,15 @@
 			if (metadata.SessionNodes.Any(a => a.PublicID == newNode.PublicID)) {
 				var existingNode = metadata.SessionNodes.Single(a => a.PublicID == newNode.PublicID);
 				metadata.SessionNodes.Remove(existingNode);
+				this.TrimSessionNodes(metadata, 1);
 				existingNode.LastConnected = DateTime.UtcNow.Ticks;
 				metadata.SessionNodes.Add(existingNode);
 			}
 			else {
 				// Unknown PublicIDs are converted through AccountSessionNode.FromSessionNode
-				// before they are stored.
+				// before they are stored. Trimming comes first, so the new node is never the one
+				// dropped, whatever its LastConnected is.
+				this.TrimSessionNodes(metadata, 1);
 				metadata.SessionNodes.Add(AccountSessionNode.FromSessionNode(newNode));
 			}
 
@@ -258,12 +273,13 @@
 
 		/// <summary>
 		/// Replaces the node collection wholesale and skips the write when Equals reports that the
-		/// stored nodes match.
+		/// stored nodes match and they fit the session node limit. Nodes beyond the limit are
+		/// dropped before the write.
 		/// </summary>
 		public void SaveSessionNodes(string userEmail, IEnumerable<SessionNode> sessionNodes) {
 			var metadata = this.sessionNodeRepository.Retrieve(new AccountKey(this.hostnameProvider, userEmail));
 			if (metadata != null) {
-				if (metadata.Equals(sessionNodes)) {
+				if (metadata.Equals(sessionNodes) && this.FitsSessionNodeLimit(metadata)) {
 					return;
 				}
 			} else {
@@ -271,7 +287,36 @@
 			}
 
 			metadata.CopyFrom(sessionNodes);
+			this.TrimSessionNodes(metadata, 0);
 			this.sessionNodeRepository.Update(new AccountKey(this.hostnameProvider, userEmail), metadata);
+		}
+
+		private bool FitsSessionNodeLimit(AccountSessionNodesMetadata metadata) {
+			if (this.maxSessionNodes.HasValue == false) {
+				return true;
+			}
+
+			return metadata.SessionNodes.Count() <= this.maxSessionNodes.Value;
+		}
+
+		/// <summary>
+		/// Drops the least recently connected nodes until the rest, plus the given number of
+		/// reserved places, fit the limit. Does nothing when no limit is set.
+		/// </summary>
+		private void TrimSessionNodes(AccountSessionNodesMetadata metadata, int reservedPlaces) {
+			if (this.maxSessionNodes.HasValue == false) {
+				return;
+			}
+
+			// ToList finishes the query before the collection is modified.
+			var surplusNodes = metadata.SessionNodes
+				.OrderByDescending(a => a.LastConnected)
+				.Skip(this.maxSessionNodes.Value - reservedPlaces)
+				.ToList();
+
+			foreach (var surplusNode in surplusNodes) {
+				metadata.SessionNodes.Remove(surplusNode);
+			}
 		}
 
 		public IEnumerable<SessionNode> LoadSessionNodes(string userEmail) {
